There is no way to empty a level slot from the level list. Once a slot holds a level, its file and thumbnail stay on disk for good and the only option is to overwrite it. Slots should also have a clear remove action: it deletes the slot's level file and thumbnail, and the button goes back to looking like a fresh empty slot. The thumbnail, label and tint should match what is on disk after a remove, and also after saving into an empty slot. Repeated saves should not keep piling up thumbnail textures.

The button is the only place where a slot's files are handled. Save copies the temporary level, and its PNG if one exists, into `LevelIO.levelFilePath + fileName`. Load and Play point `LevelIO.fileName` at the slot and open a scene. Nothing in this class removes a slot's files, so a level saved by mistake stays until it is overwritten. The natural fix is a `Delete` action next to Load, Save and Play. The tests already click Load, Save and Play by name, so a fourth public method fits how the UI wires buttons.

Removing files is only half of it. The button also shows the slot's state through three things: the `FileName` setter tints the RawImage black when the name is empty, `Name` sets the label, and `SetImage` sets the texture. After a delete, all three have to look like a slot that was never filled. The setter already handles the tint when I assign `string.Empty`. For the label, the level list probably gives empty slots the text "New Level" and filled ones "Level " plus the index, which it also stores in `id`. I keep the empty-slot text in a private constant so the button can restore it.

The thumbnail is the awkward part. `SetImage` creates a new `Texture2D` on every call where the PNG exists and swaps it into the RawImage. The previous texture is never destroyed. Saving the same slot several times in one visit to the list therefore leaves several orphaned textures in memory. To clear a thumbnail on delete I need a way to drop the current texture anyway, so I track the texture this button created in a private `loadedTexture` field. A `ReleaseImage` helper then takes it off the RawImage and destroys it.

I only destroy textures the button created itself, never whatever the prefab had assigned. If the prefab's RawImage carries a texture asset, destroying that would be an error. So `ReleaseImage` clears `img.texture` only when it still holds `loadedTexture`, then destroys `loadedTexture`. If `SetImage` never ran, the helper does nothing and the prefab's look stays. The same rule covers `OnDestroy`: when the level list is torn down on a scene change, the button frees its own texture. There I destroy the field directly and don't touch other components, which may already be going away.

Inside `SetImage` the change is small. When the PNG exists, the old texture is released before the new one is assigned and stored in `loadedTexture`. When no PNG exists, the method still does nothing, as today. Save relies on that: if there is no temporary image, the slot keeps the thumbnail it already had, and that thumbnail still matches its file on disk.

`Delete` itself starts by doing nothing on an empty slot, the same as Play, because there is no file name to build a path from. Without that check, the path would be `levelFilePath + fileExt` with no name in between. Otherwise it builds the two paths exactly as Save does, `LevelIO.levelFilePath + fileName + LevelIO.fileExt` and `LevelIO.levelFilePath + fileName + ".png"`. It deletes each one only if it exists. A slot can have a level file without a PNG, because Save copies the image only when the temporary one exists, so a missing thumbnail is normal and must not throw.

There is one more piece of shared state. `LevelIO.fileName` is static and Load and Play both set it to the slot's name. If the slot being deleted is the one currently selected, that static would keep pointing at a file that no longer exists. I reset it to `string.Empty` in that case. That value is safe because Load on an empty slot already assigns exactly that. Whatever reads it next treats the selection as no file, just as it does after loading an empty slot. I leave the temporary file alone. Load deletes it deliberately, but Delete is about the slot, not about a pending edit.

Saving into an empty slot has a matching gap on the label side. Save names the file `"level" + this.id`, but the label keeps saying "New Level" until the list is rebuilt. After a delete and a re-save, the slot would be filled but still look empty. So when Save has to derive the file name, it also sets the label to `"Level " + this.id`. That is probably the same text the list gives a filled slot with that index, so the label doesn't change when the list is reopened.

Take an empty slot with id 4. Today Save sets `FileName` to "level4", copies the temporary level to "level4" plus the extension and, if present, the PNG to "level4.png". The label still reads "New Level". With the change, the label becomes "Level 4". If a thumbnail is loaded, the previous texture is destroyed rather than abandoned. Pressing Delete on that slot afterwards removes both files and clears the texture. The tint goes back to black because `FileName` becomes empty, and the label becomes "New Level". If `LevelIO.fileName` was "level4", it becomes empty.

A filled slot "level2" with no PNG is the other case worth walking through. Delete removes "level2" plus the extension, skips the image because `File.Exists` is false, and calls `ReleaseImage`. That has nothing to do if `SetImage` never produced a texture. The slot ends up black and labelled "New Level". A second Delete on the same button returns at once because the name is empty.

I keep the public names and shapes that the rest of the program uses. `id`, `text`, `Name`, `SetImage`, `FileName`, Load, Save and Play all keep their signatures and behaviour. The only changes a caller sees are the new label after saving into an empty slot and the new `Delete` method. The header comment gains a sentence for Delete and one for the relabelling, so it stays accurate.

A test should press Save on an empty slot and check that the level file and label exist. It should then press Delete on the same button and check that neither file exists and the label reads "New Level". It should also confirm that Play on the emptied slot leaves the scene unchanged. A second case should delete a slot saved without a temporary image, to pin down that a missing PNG is not an error.

@@ -2,7 +2,8 @@
  * A slot button in a list of levels. It shows the level name and, when a PNG with the same name
  * exists, its thumbnail. Load opens the Editor scene with this slot's file, and Play opens
  * LevelPlay with it. Save copies the pending temporary level and its image into this slot's file
- * name.
+ * name, and an empty slot is labelled after its id once it has been saved. Delete removes this
+ * slot's level file and image and returns the button to an empty slot.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,12 @@
     public Text text;
     private string fileName = string.Empty;
     public int id = -1;
+
+    // Label shown on a slot without a level, matching the one the level list gives new slots.
+    private const string emptySlotName = "New Level";
+
+    // Thumbnail created by SetImage; the button owns it and destroys it when it is replaced.
+    private Texture2D loadedTexture;
 
     public string Name()
     {
@@ -34,8 +41,34 @@
             // PNG.
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
+            ReleaseImage();
             RawImage img = GetComponent<RawImage>();
             img.texture = tex;
+            loadedTexture = tex;
+        }
+    }
+
+    private void ReleaseImage()
+    {
+        // Only the texture this button created is removed; a texture set on the prefab stays.
+        if (loadedTexture != null)
+        {
+            RawImage img = GetComponent<RawImage>();
+            if (img.texture == loadedTexture)
+            {
+                img.texture = null;
+            }
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (loadedTexture != null)
+        {
+            Destroy(loadedTexture);
+            loadedTexture = null;
         }
     }
 
@@ -74,6 +107,8 @@
         {
             // An empty slot takes a name derived from its id; for example, id 4 gives "level4".
             FileName = "level" + this.id;
+            // The slot is no longer empty, so it takes the label of a saved level with this id.
+            Name("Level " + this.id);
         }
 
         // Copy the level file
@@ -93,6 +128,38 @@
         }
     }
 
+    public void Delete()
+    {
+        // Empty slots have nothing to delete.
+        if(fileName.Length <= 0)
+        {
+            return;
+        }
+
+        string levelFile = LevelIO.levelFilePath + fileName + LevelIO.fileExt;
+        if (File.Exists(levelFile))
+        {
+            File.Delete(levelFile);
+        }
+
+        // A slot saved without a temporary image has no thumbnail to remove.
+        string imageFile = LevelIO.levelFilePath + fileName + ".png";
+        if (File.Exists(imageFile))
+        {
+            File.Delete(imageFile);
+        }
+
+        // A level that is no longer on disk must not stay selected for the Editor or LevelPlay.
+        if (LevelIO.fileName == fileName)
+        {
+            LevelIO.fileName = string.Empty;
+        }
+
+        ReleaseImage();
+        FileName = string.Empty;
+        Name(emptySlotName);
+    }
+
     public void Play()
     {
         // Empty slots do nothing.
